When commands arrive faster than a plugin can run them, the command queue hits its length limit and always throws away the newest one. For input that supersedes earlier input that is the wrong one to lose: the plugin works through stale commands and never sees the latest. The loss also leaves no trace the owner can read.

Let whoever creates the queue choose that the longest-waiting commands give way instead, and let them read how many commands the limit has cost so far. Queues created as they are today must keep dropping the newest command. Commands discarded by stopping the queue are not part of that number.

The behaviour at the limit sits in one condition in Enqueue. If the count of waiting records is at or above maxLength, the method returns, and the arriving command is gone. The comment above it says as much: the command is dropped silently and the caller gets no sign that it was lost. The policy is therefore fixed, and the loss cannot be observed from outside.

Dropping the newest is a reasonable default for commands that each matter on their own, but a poor one when a later command replaces the meaning of an earlier one. If a plugin stalls for a while and then recovers, it replays old commands while the most recent ones are already lost. Only the creator of the queue knows which kind of commands it carries, so the choice belongs in construction.

I express the choice as a small public enum nested in the class, with DropNewest and DropOldest. A Boolean would do the same job, but true at a call site says nothing about which end of the queue loses. DropNewest comes first, so it is also the zero value, and the code tests for DropOldest explicitly. Any value that is not DropOldest thus falls back to what the queue does now.

The existing constructor stays with its exact signature and forwards to a new one with DropNewest. I prefer that to an optional parameter, because an optional parameter would alter the signature that already compiled plugins may bind to. The plugin base class creates its queue with a name, an action and a maximum size, and that call keeps compiling and keeps its present policy.

For the second half of the need I add a read-only DroppedCount. Having Enqueue return a Boolean would not cover it: with DropOldest the arriving command succeeds while a different one is lost, so a result for the arriving command would hide the loss. A running total means the same thing in both modes. It is an Int64 raised through Interlocked and read through Interlocked.Read, since several threads may enqueue at once and a plain 64-bit read can tear in a 32-bit process. That needs the System.Threading import.

The overflow handling moves into a private method, TryMakeRoom, which Enqueue calls only when the count has reached the limit. With DropNewest it raises the total by one and returns false, so Enqueue returns just as it does now. With DropOldest it takes records from the front while the count is still at the limit, raising the total for each, and returns true so that the command carries on to the normal path with its queued trace.

Take a requested size of 10, which the constructor lifts to 100, and a worker that is stuck while commands 1 to 101 arrive. Under the present lines, command 101 meets a count of 100 and is dropped, so 1 to 100 remain and nothing records the loss. Under the new lines a queue built the old way ends in the same state, with DroppedCount at 1. A queue built with DropOldest loses command 1, holds 2 to 101, and also reports 1.

With a size of 250 and 253 commands under the same conditions, the present lines keep 1 to 250. DropOldest keeps 4 to 253 with a total of 3, and the surviving commands are still in arrival order, because removal only ever happens at the front.

Concurrency needs some thought, because the count check and the later add are not one atomic step. Today two producers can both see 99 and leave 101 waiting. DropOldest has the same looseness: two producers may share one freed place. I accept that rather than put a lock around a concurrent queue, and it is the reason for a loop instead of a single removal. If 101 records are waiting, the next arrival removes two and brings the queue back to 100. The worker may also empty the queue in the meantime; then the count check or TryDequeue ends the loop and the method still returns true, which is right because there is room.

In DropOldest mode the worker can be signalled more often than there are records left for it, since the dropped ones were signalled as well. The plugin code drains with a loop around TryDequeue, so a surplus wake-up should simply find nothing to do. How BackgroundTask treats signals that arrive while it is busy still has to be checked, but both modes signal only after an add, as now.

Stop also discards records, and it would be easy to fold those into the total. I leave them out, because stopping is a deliberate act of the owner while the total is meant to show that the limit is too small or the worker too slow. The comment in Stop says so. The file header also needs mending: it names TryDequeue as the only way out of the queue apart from Stop, which stops being true once overflow can remove waiting records.

Tests should hold the worker back with an action that blocks, so the counts are predictable. They should pin that the three-argument constructor keeps the first 100 of 101 commands, that DropOldest keeps the last 100 in order, and that both report a total of 1. A queue that never fills should report 0, and stopping one with waiting commands should leave the total unchanged. A run with several producers should assert only that every command is either dequeued, still waiting or counted, not that the limit holds exactly at every moment.

@@ -1,17 +1,35 @@
 /*
  * Buffers action commands for one plugin in a thread-safe first-in, first-out queue and wakes a
- * background worker that runs the supplied action. Enqueue starts the worker on first use, drops
- * input when the queue is full and signals the worker after each add. TryDequeue is the only way
- * records leave the queue apart from Stop. Stop empties the queue and then stops the worker, while
- * Dispose only disposes the worker.
+ * background worker that runs the supplied action. Enqueue starts the worker on first use and
+ * signals it after each add. When the queue is full, the overflow mode decides whether the new
+ * command or the longest-waiting ones are dropped, and every such loss is counted. Records leave
+ * the queue through TryDequeue, through that overflow handling and through Stop. Stop empties the
+ * queue and then stops the worker, while Dispose only disposes the worker.
  */
 namespace Zalbevan
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Threading;
 
     public sealed class PluginCommandQueue : IDisposable
     {
+        /// <summary>
+        /// Says which command is lost when one arrives at a full queue.
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>
+            /// The arriving command is dropped and the waiting ones stay.
+            /// </summary>
+            DropNewest,
+
+            /// <summary>
+            /// The longest-waiting commands are dropped to make room for the arriving one.
+            /// </summary>
+            DropOldest
+        }
+
         // Command list
         private readonly ConcurrentQueue<CommandRecord> commandList;
 
@@ -24,14 +42,32 @@
         // Maximum number of commands in the queue
         private readonly Int32 maxLength;
 
+        // Which command is lost when the queue is full
+        private readonly OverflowMode overflowMode;
+
+        // Number of commands lost because the queue was full
+        private Int64 droppedCount;
+
         public PluginCommandQueue(String pluginName, Action action, Int32 maxQueueSize)
+            : this(pluginName, action, maxQueueSize, OverflowMode.DropNewest)
+        {
+        }
+
+        public PluginCommandQueue(String pluginName, Action action, Int32 maxQueueSize, OverflowMode overflowMode)
         {
             this.pluginName = pluginName;
             this.workerTask = new BackgroundTask(action, "PLUGIN_QUEUE_" + this.pluginName);
             // The cap is never below 100: a requested size of 10 gives 100, and 250 gives 250.
             this.maxLength = Math.Max(maxQueueSize, 100);
+            this.overflowMode = overflowMode;
             this.commandList = new ConcurrentQueue<PluginCommandQueue.CommandRecord>();
         }
+
+        /// <summary>
+        /// Number of commands lost to the length limit since the queue was created. Commands
+        /// discarded by Stop are not included.
+        /// </summary>
+        public Int64 DroppedCount => Interlocked.Read(ref this.droppedCount);
 
         public void Dispose()
         {
@@ -41,7 +77,8 @@
         public void Stop()
         {
             // Pending records are discarded without being run, and only then is the worker
-            // stopped.
+            // stopped. They are not added to DroppedCount, which covers only commands lost to the
+            // length limit.
             while (this.commandList.TryDequeue(out _))
             {
             }
@@ -63,9 +100,9 @@
                 this.workerTask.Start();
             }
 
-            // When the queue is full the new command is dropped silently, and the caller gets no
-            // sign that it was lost.
-            if (this.commandList.Count >= this.maxLength)
+            // When the queue is full the overflow mode decides which command is lost. The caller
+            // gets no direct sign of it, but DroppedCount goes up.
+            if (this.commandList.Count >= this.maxLength && !this.TryMakeRoom())
             {
                 return;
             }
@@ -78,6 +115,26 @@
             // Signalling only after the add means any dequeue that follows the signal can already
             // find the record.
             this.workerTask.Signal();
+        }
+
+        // Applies the overflow mode to a full queue. Returns false when the arriving command is the
+        // one to drop.
+        private Boolean TryMakeRoom()
+        {
+            if (this.overflowMode != OverflowMode.DropOldest)
+            {
+                Interlocked.Increment(ref this.droppedCount);
+                return false;
+            }
+
+            // Concurrent callers can push the queue slightly over the limit, so more than one
+            // record may have to go.
+            while (this.commandList.Count >= this.maxLength && this.commandList.TryDequeue(out _))
+            {
+                Interlocked.Increment(ref this.droppedCount);
+            }
+
+            return true;
         }
 
         public Boolean TryDequeue(out ActionString actionString, out ActionEditorActionParameters actionParameters)
